Every call in the data layer commits its own transaction, so an operation made of several calls cannot be saved as a whole. A caller that inserts a row, takes the new id and then writes rows depending on it leaves the first row in the file when the second step fails.

Callers need to run several calls as one unit that is saved completely or not at all. It must be undone when any step fails, even if the failure is swallowed, or when the caller decides against it. Units may contain other units. Single calls outside a unit must work as they do today.

The need comes from how each call is framed. sql_LJ creates a new OleDbConnection, opens it and begins a transaction, and sql_CF commits that transaction and closes the connection. Every public call sits between those two, so the transaction can never outlive one call. For a lone statement that is right, and for a list of statements known in advance the batch form of sql_load is enough, because the whole list runs in one transaction.

The gap appears when a later statement depends on the result of an earlier one. sql_Scalar is the obvious case: it runs the insert, reads SELECT @@IDENTITY and returns the id. By the time the caller holds that id, sql_CF has already committed the insert. The dependent rows can only be written by a second call, which has a second transaction on a second connection.

Take an insert for which sql_Scalar returns 41, followed by a batch of two inserts that refer to 41, where the second one violates a constraint. Under the present code the batch catch rolls back its own two statements and rethrows, but row 41 stays in the file with nothing attached to it. The exception tells the caller that something failed, yet no rollback remains that could reach the first insert.

I want a public method, sql_Work, that takes a Func<bool> and runs it as one unit. The connection is opened once at the start, every call made inside joins its transaction, and a single commit happens at the end. With the same inputs, sql_Scalar still returns 41 inside the unit, the failing batch rolls back the one shared transaction, and the exception leaves sql_Work with neither row 41 nor the two dependents saved.

One alternative is to extend the batch form with some marker in the SQL text that is replaced by the latest id. That only solves the identity case, and it puts a small template language into strings that callers already build by hand. It also does nothing for a caller who reads a quantity, decides something from it and then writes. Running ordinary calls inside a shared transaction covers all of these with the methods callers already know.

Another alternative is separate public begin, commit and rollback methods. Since the connection and the transaction are static, a caller that forgets the closing call on one path leaves every later call in the program joined to a transaction nobody ends. A delegate lets sql_Work own both ends, with the depth counter restored in a finally, so that mistake is not possible. I choose a bool result because sql_load already reports success that way, and a false result gives the caller a way to abandon the work without inventing an exception.

The joining itself belongs in sql_LJ and sql_CF, because the calls already pass through them. I split the opening of the connection and transaction into sql_Open. sql_LJ then calls it only when workDepth is 0, and always makes a fresh command enlisted in the current transaction, so parameters still do not leak from one call to the next. sql_CF returns early while workDepth is above 0, which leaves the commit to the outermost unit. For a lone call the order remains open, begin, execute, commit, close.

Failure handling needs the most care. At present the catch blocks each roll back and close in slightly different words, and inside a unit they must also record that the unit is finished. I move this into sql_Undo. It rolls back at once instead of waiting for the end of the unit, so the file is not kept locked for work that is already lost. It sets workUndone before rolling back, because the exception then travels through sql_Work, whose own catch calls sql_Undo again, and a completed transaction must not be rolled back twice.

The dangerous case is a delegate that catches a failure and carries on. If later calls simply opened a connection of their own, they would commit on their own and the unit would be half saved after all. So sql_WorkCheck throws InvalidOperationException from sql_LJ once the unit is undone, and sql_Work makes the same check when the delegate returns true. A swallowed error therefore cannot end in a result of true. If the delegate swallows the error and returns false, sql_Work returns false, which is accurate, since nothing is saved.

Nesting follows from the counter. An inner sql_Work finds workDepth above 0, opens nothing, and its sql_CF does nothing because the outer level is still counted. An inner true therefore means only that the step went well so far, and the comment on the method has to say so. An inner false undoes the entire unit, because there is one transaction and no savepoint to return to. The outer delegate should then return false as well; if it returns true, it gets the exception.

For the calls made alone I want no difference that a caller can notice. The methods keep their signatures and return values, and the program's calls to sql_load, SqlSelect and sql_Select compile as they are. One detail does shift on a rare path: sql_Undo closes the connection in a finally, so it is closed even when Rollback itself throws. The batch form already behaves that way through its own finally, and I would sooner extend that to the other calls than lose it there. The try in the connection code that only rethrows can go, as can the check for a closed state on a connection just created.

Some limits are worth stating in comments. The fields are static and unsynchronised, so a unit belongs to one flow of control, just as a single call does now. The transaction stays open while the delegate runs, so the delegate should not wait for the user, for example in a message box, because other users of the same Jet file may be blocked meanwhile. If the final commit throws, the exception reaches the caller in the same way as a failed commit of a single call does.

A test should work on a scratch database file and look at what is stored afterwards, not only at return values. The first case is the one above: an insert through sql_Scalar followed by a failing batch must leave no row and must rethrow the original error. The second is a successful unit, where a select inside the delegate should see the uncommitted insert and a select afterwards should still find it. The third is a delegate returning false after an insert, with false as the result and no row stored.

Beyond those I would pin the swallowed failure: a delegate that catches an error from sql_load and returns true must end in InvalidOperationException, and so must a further call made after the catch. A nested unit whose inner part succeeds and whose outer part fails must store nothing from either. Last, a plain sql_load directly after each failed unit must commit normally, which shows that workDepth is back at 0 and that the old workUndone mark does not affect a call made alone.

@@ -1,9 +1,15 @@
 /*
  * Runs every database call against one Jet (Access) file over OLE DB, using a static connection,
- * command and adapter that all calls share. Each public call first runs sql_LJ, which opens a new
- * connection and begins a transaction on it. The call then executes its statements on the shared
- * command and finishes with sql_CF, which commits and closes. On an exception it rolls back,
- * closes and rethrows. Because the fields are shared, one call must finish before the next starts,
+ * command and adapter that all calls share. Each public call first runs sql_LJ, which prepares a
+ * new command. The call then executes its statements on that command and finishes with sql_CF. On
+ * an exception it runs sql_Undo, which rolls back and closes, and rethrows.
+ *
+ * A call made on its own has its own connection and transaction: sql_LJ opens them and sql_CF
+ * commits and closes. Calls made inside sql_Work join the connection and transaction of that unit
+ * of work instead, and only the end of the outermost sql_Work commits. One failure undoes the
+ * whole unit.
+ *
+ * Because the fields are shared, one call or unit must finish before an unrelated one starts,
  * and SqlSelect returns the table that sql_load left in dt.
  */
 using System;
@@ -29,35 +35,47 @@
         /// </summary>
         public static DataTable dt = new DataTable();
         public static OleDbTransaction tran;
+        /// <summary>
+        /// Number of sql_Work calls now running inside each other. At 0 every call opens and
+        /// commits its own transaction.
+        /// </summary>
+        private static int workDepth = 0;
+        /// <summary>
+        /// True once the current unit of work has been rolled back. It has a meaning only while
+        /// workDepth is above 0.
+        /// </summary>
+        private static bool workUndone = false;
         
         /// <summary>
-        /// 连接数据库
+        /// 准备命令(不在工作单元中时先连接数据库)
         /// </summary>
         /// <returns>返回连接结果</returns>
         private static Boolean sql_LJ()
         {
-            // The connection and command are created new on every call, so parameters from an
-            // earlier call never carry over. The command is given the transaction because OLE DB
-            // will not run a command on a connection with a pending local transaction unless the
-            // command is enlisted in it.
+            // Inside a unit of work the connection is already open. If the unit has been rolled
+            // back, the call is refused, because it would otherwise be saved without the rest.
+            if (workDepth > 0)
+                sql_WorkCheck();
+            else
+                sql_Open();
+            // The command is created new on every call, so parameters from an earlier call never
+            // carry over. It is given the transaction because OLE DB will not run a command on a
+            // connection with a pending local transaction unless the command is enlisted in it.
+            cmd = new OleDbCommand();
+            cmd.Transaction = tran;
+            cmd.Connection = conn;
+            return true;
+        }
+
+        /// <summary>
+        /// 打开新连接并开始事务
+        /// </summary>
+        private static void sql_Open()
+        {
             conn = new OleDbConnection();
             conn.ConnectionString = @"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=./D/default.luck;Jet OLEDB:System Database=./D/s.luck;User ID=dbuser;Password=YOUR_DB_PASSWORD;";
-            Boolean bo = false;
-            cmd = new OleDbCommand();
-            try
-            {
-                if (conn.State == ConnectionState.Closed)
-                    conn.Open();
-                tran = conn.BeginTransaction();
-                cmd.Transaction = tran;
-                cmd.Connection = conn;
-                bo = true;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            return bo;
+            conn.Open();
+            tran = conn.BeginTransaction();
         }
         /// <summary>
         /// 执行sql语句返回最后插入数据id
@@ -80,8 +98,7 @@
             }
             catch
             {
-                tran.Rollback();
-                conn.Close();
+                sql_Undo();
                 throw;
             }
             sql_CF();
@@ -125,8 +142,7 @@
             catch
             {
                 jgb = false;
-                tran.Rollback();
-                conn.Close();
+                sql_Undo();
                 throw;
             }
             sql_CF();
@@ -158,14 +174,10 @@
             catch
             {
                 jgb = false;
-                tran.Rollback();
-                throw;
-            }
-            finally
-            {
-                // a rolled-back batch is not committed; its connection is only closed
-                if (jgb) sql_CF(); else conn.Close();
-            }
+                sql_Undo();
+                throw;
+            }
+            sql_CF();
             return jgb;
         }
 
@@ -197,11 +209,7 @@
             }
             catch
             {
-                tran.Rollback();
-                if (conn.State == ConnectionState.Open)
-                {
-                    conn.Close();
-                }
+                sql_Undo();
                 throw;
             }
             sql_CF();
@@ -209,18 +217,102 @@
         }
 
         /// <summary>
-        /// 关闭连接
+        /// 提交事务并关闭连接(工作单元中由最外层提交)
         /// </summary>
         private static void sql_CF()
         {
-            // Commits even after reads that change nothing, because every call opens a
-            // transaction.
+            // Inside a unit of work nothing is committed yet and the connection stays open for the
+            // next call.
+            if (workDepth > 0)
+                return;
+            // Commits even after reads that change nothing, because a transaction is always open
+            // here.
             tran.Commit();
             tran.Dispose();
             if (conn.State == ConnectionState.Open)
             {
                 conn.Close();
             }
+        }
+
+        /// <summary>
+        /// 回滚事务并关闭连接
+        /// </summary>
+        private static void sql_Undo()
+        {
+            // In a unit of work the first failure undoes everything at once. The mark is set before
+            // the rollback, because the same exception passes through sql_Work as well and must not
+            // roll back a second time.
+            if (workDepth > 0)
+            {
+                if (workUndone)
+                    return;
+                workUndone = true;
+            }
+            try
+            {
+                tran.Rollback();
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// 工作单元已回滚时抛出异常
+        /// </summary>
+        private static void sql_WorkCheck()
+        {
+            if (workUndone)
+                throw new InvalidOperationException("当前事务已回滚,不能继续执行或提交。");
+        }
+
+        /// <summary>
+        /// 在同一个事务中执行多次调用(全部保存或全部不保存)
+        /// </summary>
+        /// <param name="work">要执行的操作,返回false表示放弃并回滚</param>
+        /// <returns>work的返回值</returns>
+        public static bool sql_Work(Func<bool> work)
+        {
+            // Calls made by work see each other's changes before the commit, so an id returned by
+            // sql_Scalar can be used in the statements that follow. The transaction stays open
+            // while work runs, so work should not wait for the user.
+            // A sql_Work inside another one joins it: its true only means that the step went well,
+            // and its false or exception undoes the outer unit too.
+            if (workDepth > 0)
+            {
+                sql_WorkCheck();
+            }
+            else
+            {
+                sql_Open();
+                workUndone = false;
+            }
+            bool ok;
+            workDepth++;
+            try
+            {
+                ok = work();
+                // A failure that work caught itself has already rolled back, so true would be wrong.
+                if (ok)
+                    sql_WorkCheck();
+                else
+                    sql_Undo();
+            }
+            catch
+            {
+                sql_Undo();
+                throw;
+            }
+            finally
+            {
+                workDepth--;
+            }
+            // Commits only when this was the outermost unit.
+            if (ok)
+                sql_CF();
+            return ok;
         }
 
         /// <summary>
